When a block download is completed, `CompleteDownloadBlock` searches the load connections for the one belonging to the client session before it checks what kind of block it has. Only user data types need that connection, so every other block pays for a search whose result is discarded, and can even fail on a session or connection list it has no use for.

Blocks that are not user data types should complete without the session or the load connections being touched. User data types must still get their failsafe-compliant attributes transferred exactly as today. The UDT-specific work should also read separately from the result that every block returns.

`CompleteDownloadBlock` does two jobs in one body. For an offline block that is a `UserTypeData`, it transfers the failsafe-compliant attributes to the online UDT. For every block, it assigns an empty `additionalEntries` list and returns a new `Error`. The search for the load connection belongs entirely to the first job, because `loadConnection` is used only as an argument of `GetOnlineUdtViaClientSession`. It nevertheless stands ahead of the `IsTypeOf` check, so it runs for all blocks.

The cost of one search is small, but the dependency is wrong. `FirstOrDefault` enumerates `loadConnections` and calls `clientSession.Equals` for each element until one matches. If the sequence is evaluated lazily, that enumeration may do real work. A null `loadConnections` makes `FirstOrDefault` throw, and a null `clientSession` throws as soon as there is one connection to compare. Such a failure makes sense for a UDT, which cannot be opened online without these objects. It makes no sense for a block that the header comment describes as passing through unchanged.

Take an offline block that is not a `UserTypeData`, with two load connections where only the second one's `ClientSession` equals the given session. Today `Equals` runs twice, the second connection is found and then ignored, and the caller gets an empty list and a new `Error`. With the new order the type check comes first, `Equals` runs zero times, and the caller gets the same empty list and new `Error`. If `loadConnections` is null for that block, today's call ends in an `ArgumentNullException`, while the new one returns normally. That such a block can no longer fail on the search, be it over a null `loadConnections`, a null `clientSession` or a throwing enumeration, is the only difference in a call's outcome, and it is the one I want.

Now take a `UserTypeData` with the same two connections. Both the present and the new code pick the second connection, create the `IUdt` for the offline block, open the online UDT, call `SetOnlineFromOffAttributes` with the online UDT first, and dispose the online UDT afterwards. I keep the connection search ahead of the `Create<IUdt>` call, so if both would fail, the same one still fails first. The offline UDT only gets a clearer local name, `offlineUdt` instead of `fudt`.

Moving the search inside the `if` would be enough to fix the order. I go a step further and put the UDT work into `TransferFailsafeCompliantAttributes` and the search into `FindLoadConnectionOfSession`. The override then shows only the decision and the common result, and the search sits next to the one step that needs it, so it is less likely to drift back to the top. I don't return early for other blocks, because that would mean assigning the out list in two places. Both helpers are private, and the signature of the override stays as it is. The load service factory creates this class and the download builder tests for its type, and neither is affected.

One edge case stays deliberately untouched. When no connection matches the session, `FirstOrDefault` yields null, and that null goes on to `GetOnlineUdtViaClientSession`, today as well as afterwards. Whether that method copes with a null connection still has to be checked there. Skipping the transfer silently would be worse than leaving this alone, because the online UDT would then probably lack its failsafe-compliant attributes without anyone being told. The header comment needs an update too, so that it states what is no longer consulted for other blocks.

A test should pin down both sides. For a block that is not a `UserTypeData`, a `loadConnections` sequence that throws on enumeration must not disturb the call, the returned list must be empty, and `SetOnlineFromOffAttributes` must not be called. For a `UserTypeData` with several connections, the attribute transfer must be called exactly once, with the online UDT as first and the offline UDT as second argument. A case where two connections match the session is also worth having, to fix that the first one wins.

@@ -1,8 +1,9 @@
 /*
  * Completes the download of user data types for the failsafe software path. For each completed
  * block whose offline object is a UserTypeData, it copies the failsafe-compliant attributes from
- * the offline UDT to the matching online UDT. Other blocks pass through unchanged, and every call
- * returns an empty action list and a new Error.
+ * the offline UDT to the matching online UDT. Other blocks pass through unchanged, and neither the
+ * client session nor the load connections are consulted for them. Every call returns an empty
+ * action list and a new Error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +39,15 @@
         /// </summary>
         public override bool IsOpennessDownloadAllowed => true;
 
+        /// <summary>
+        /// Transfers the failsafe-compliant attributes if the completed block is a UserTypeData.
+        /// The client session and the load connections are used for such a block only.
+        /// </summary>
         public override Error CompleteDownloadBlock(IClientSession clientSession, Rid onlineBlock, ICoreObject offlineBlock, out IList<HookDownloadAction> additionalEntries, IEnumerable<ILoadConnectionDecorator> loadConnections)
         {
-            // Picks the first load connection whose ClientSession equals the given session.
-            var loadConnection = loadConnections.FirstOrDefault(connection => clientSession.Equals(connection.ClientSession));
             if (offlineBlock.IsTypeOf(typeof(UserTypeData)))
             {
-                var fudt = m_FObjectFactory.Create<IUdt>(offlineBlock);
-                // The online UDT is disposed as soon as the attributes have been transferred.
-                using (var onlineUdt = GetOnlineUdtViaClientSession(onlineBlock, clientSession, loadConnection))
-                {
-                    m_FailsafeCompliantUdtAttributesTransfer.SetOnlineFromOffAttributes(onlineUdt, fudt);
-                }
+                TransferFailsafeCompliantAttributes(clientSession, onlineBlock, offlineBlock, loadConnections);
             }
 
             // The out list is assigned on every path, so callers always get a list. This override
@@ -57,5 +55,27 @@
             additionalEntries = new List<HookDownloadAction>();
             return new Error();
         }
+
+        /// <summary>
+        /// Opens the online UDT via the given session and sets its attributes from the offline UDT.
+        /// </summary>
+        private void TransferFailsafeCompliantAttributes(IClientSession clientSession, Rid onlineBlock, ICoreObject offlineBlock, IEnumerable<ILoadConnectionDecorator> loadConnections)
+        {
+            var loadConnection = FindLoadConnectionOfSession(clientSession, loadConnections);
+            var offlineUdt = m_FObjectFactory.Create<IUdt>(offlineBlock);
+            // The online UDT is disposed as soon as the attributes have been transferred.
+            using (var onlineUdt = GetOnlineUdtViaClientSession(onlineBlock, clientSession, loadConnection))
+            {
+                m_FailsafeCompliantUdtAttributesTransfer.SetOnlineFromOffAttributes(onlineUdt, offlineUdt);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first load connection whose ClientSession equals the given session, or null if there is none.
+        /// </summary>
+        private static ILoadConnectionDecorator FindLoadConnectionOfSession(IClientSession clientSession, IEnumerable<ILoadConnectionDecorator> loadConnections)
+        {
+            return loadConnections.FirstOrDefault(connection => clientSession.Equals(connection.ClientSession));
+        }
     }
 }
